Some calls on the RPC dispatcher can end without sending anything, and nothing records it. The two host notifications do nothing on a client that is not the master, and a close-view broadcast is discarded while the shared cooldown is running. When a view stays open or a host change seems to be missed, the console gives no hint that the call was refused locally. Each refused call should leave a console message saying what was not sent and why, with a close blocked by the other view standing out. What gets sent, and when, must stay the same.

Four send methods here have a path that ends without an RPC. HostPlayerChanged and HostPlayerLeaveRoom test PhotonNetwork.IsMasterClient and have no else branch. SendCloseTimesUpView and SendCloseExplanationView test activeTime <= Time.time and likewise fall through when it is false. From the outside, a refused call looks exactly like one that was sent and then lost or ignored on the receiving side, so whoever investigates a stuck view has to guess which half of the trip failed.

The close-view pair is the more awkward case, because both methods read and write the same activeTime. Take cooldownSecs as 2. SendCloseTimesUpView at Time.time 10 sends and sets activeTime to 12. SendCloseExplanationView(true) at 11 then finds 12 <= 11 false and returns, and under the present lines nothing shows that a different view's close caused this. With the new lines the same call still sends nothing, but it logs a warning that OnSendCloseExplanationView was not sent, that OnSendCloseTimesUpView opened the 2s cooldown, and that 1.00s is left. At 12 the test is 12 <= 12, so the call sends and logs nothing, as it should.

To name the blocker I need one piece of state that does not exist yet, since activeTime only says when the window ends and not who opened it. I keep the name of the last close RPC in lastCloseRpc and set it next to activeTime, before the RPC call. The order matters: RpcTarget.All also runs the handler on the sending client, and if such a handler asks for the other close straight away, the message must already name the right opener. The field is never null when a drop is reported, because activeTime starts at 0 and only moves ahead of the clock in the same branch that sets the name.

Not every drop deserves the same level. A repeat of the same close inside its own window is what the cooldown is there to absorb, probably several players or a double tap closing one view, so that is a plain log. A close refused because of the other view is a request that nobody has fulfilled, and it gets a warning. Comparing the refused RPC name with lastCloseRpc is enough to tell the two apart. Giving each view its own cooldown would remove the cross-blocking altogether, but that changes which broadcasts go out. That is a separate decision, and these messages would help in making it.

For the master-only methods I stay at plain log level. A host change is probably announced on every client, with each one calling the method and relying on the check to let a single client through, so a warning there would be noise on all the others. The message includes PhotonNetwork.NetworkClientState because IsMasterClient is also false outside a room. On an ordinary client in a room, HostPlayerLeaveRoom logs the state as Joined; on one already on its way out, the message shows another state, and that is a different problem to chase.

The messages must not introduce failures of their own. The refused paths do not touch the PhotonView field today, so I do not read a view id from it: an unassigned reference would then throw where the call now simply returns. Passing the component itself as the log context is enough to find the object in the editor. The text is built in two small private helpers beside the cooldown state, so the wording stays the same and the send methods gain only an else branch, plus the lastCloseRpc assignment in the close-view pair.

Two comments need care. The summary on HostPlayerChanged says that other clients do nothing, which stops being accurate, and the comment in SendCloseExplanationView should mention the warning. One thing still has to be checked: that no caller asks for a close on every frame, since each refused call writes a message.

A test should pin the sends and the messages together. A close at 10 sends without a message, the same close at 11 gives a plain log, the other close at 11 gives a warning naming the first, and either one at 12 sends. On a client that is not the master, both host methods should send nothing and log once per call, while on the master they send and stay silent.

@@ -116,13 +116,15 @@
     #endregion
 
     /// <summary>
-    /// Only the master client actually sends this. Any other client calling it does nothing and
-    /// gets no error. With RpcTarget.All, the sending client runs the handler too.
+    /// Only the master client actually sends this. On any other client the call sends nothing and
+    /// logs a message. With RpcTarget.All, the sending client runs the handler too.
     /// </summary>
     public void HostPlayerChanged(bool isGameStart)
     {
         if (PhotonNetwork.IsMasterClient)
             PhotonView.RPC(nameof(OnHostPlayerChanged), RpcTarget.All, isGameStart);
+        else
+            LogNotMasterClient(nameof(OnHostPlayerChanged));
     }
 
     [PunRPC]
@@ -130,12 +132,15 @@
 
     /// <summary>
     /// AllBuffered makes the server keep this call in the room's buffer, so clients that join later
-    /// still receive it when they enter, until the buffer is cleared.
+    /// still receive it when they enter, until the buffer is cleared. On a client that is not the
+    /// master client, nothing is sent or buffered and the call is logged.
     /// </summary>
     public void HostPlayerLeaveRoom()
     {
         if (PhotonNetwork.IsMasterClient)
             PhotonView.RPC(nameof(OnHostPlayerLeaveRoom), RpcTarget.AllBuffered);
+        else
+            LogNotMasterClient(nameof(OnHostPlayerLeaveRoom));
     }
 
     [PunRPC]
@@ -810,9 +815,12 @@
         if (activeTime <= Time.time)
         {
             activeTime = Time.time + cooldownSecs;
+            lastCloseRpc = nameof(OnSendCloseTimesUpView);
 
             PhotonView.RPC(nameof(OnSendCloseTimesUpView), RpcTarget.All);
         }
+        else
+            LogCloseDropped(nameof(OnSendCloseTimesUpView));
     }
 
     [PunRPC]
@@ -834,12 +842,15 @@
     {
 
         // Uses the same shared cooldown window as SendCloseTimesUpView. A recent times-up close
-        // makes this call return without sending.
+        // makes this call send nothing and log a warning that names it.
         if (activeTime <= Time.time)
         {
             activeTime = Time.time + cooldownSecs;
+            lastCloseRpc = nameof(OnSendCloseExplanationView);
             PhotonView.RPC(nameof(OnSendCloseExplanationView), RpcTarget.All, isCorrectAnswer);
         }
+        else
+            LogCloseDropped(nameof(OnSendCloseExplanationView));
     }
 
     [PunRPC]
@@ -888,4 +899,32 @@
     /// Starts at 0. Time.time is never negative, so the first gated call always sends.
     /// </summary>
     private float activeTime;
+
+    /// <summary>
+    /// Name of the RPC that last opened the shared cooldown window. Used only in log messages.
+    /// </summary>
+    private string lastCloseRpc;
+
+    /// <summary>
+    /// Plain log level, because any client may make a master-only call and just one is expected to
+    /// send it. The client state tells a client inside a room from one that is not in a room.
+    /// </summary>
+    private void LogNotMasterClient(string rpcName)
+    {
+        Debug.Log($"[{nameof(RpcDispatcher)}] {rpcName} not sent: this client is not the master client (state: {PhotonNetwork.NetworkClientState}).", this);
+    }
+
+    /// <summary>
+    /// A repeat of the same close is what the cooldown is meant to absorb, so it is a plain log. A
+    /// close blocked by the other view is a warning, because that view was never told to close.
+    /// </summary>
+    private void LogCloseDropped(string rpcName)
+    {
+        string message = $"[{nameof(RpcDispatcher)}] {rpcName} not sent: {lastCloseRpc} opened the {cooldownSecs}s close cooldown, {activeTime - Time.time:0.00}s left.";
+
+        if (rpcName == lastCloseRpc)
+            Debug.Log(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
 }
